While a file with a caption is uploading, the dark upload overlay runs past the file row into the top of the caption, and its rounded bottom corners curve across the middle of the bubble. The overlay should end cleanly above the caption so that the text stays readable. File messages without a caption should look as they do today, with the overlay filling the whole bubble.

The overlay gets a uniform margin of -12 and a uniform corner radius of 15. That suits a bubble in which the file row is the last thing shown: the negative margin cancels the 12 padding on all four sides and the radius matches the rounded border. The present comment admits that the extra 12 at the bottom reaches past the header and relies on the bubble's clipping to trim it. Clipping only helps at the bubble's own edge, though. With a caption below the header, the overhang is still inside the bubble and nothing trims it.

The gap between header and caption is 8, so an overhang of 12 goes 4 too far. Take a header 42 high with a caption. The overlay runs from -12 to 54 while the caption starts at 50, so the dark fill lies in the caption's top 4 units. The two bottom corners, still rounded by 15, no longer meet a rounded border and leave notches in the middle of the bubble. The comment on the caption, which says the overlay never covers it because it is a sibling of the header, is therefore wrong about the geometry.

The margin and the radius both need to depend on whether a caption is shown. The caption already takes its visibility from HasAttachmentCaption, so I bind both overlay properties to that same value through small converters. With a caption, the bottom margin becomes -4 and the bottom corners become square; the same 42 high header then gets an overlay from -12 to 46, which leaves 4 clear before the caption. Without one, the converters return the current -12 and 15, so the overlay still ends at 54, exactly at the bubble's edge. Choosing the values once while building would be simpler, but the bubble follows its message through bindings, and a fixed choice would go stale if the caption state changed.

I considered a smaller bottom overhang for every message, but that would leave an untinted strip along the bottom of bubbles without a caption. Clipping the overlay to the header would cut off the top and side bleed as well. A bottom margin of -8 would avoid the overlap, yet the dark edge would touch the text, so stopping halfway through the gap looks better. One small side effect is that the spinner, status and cancel button, which are centred in the overlay, sit 4 higher when a caption is present, because the overlay itself is 8 shorter.

The converters need the Avalonia.Data.Converters import, and both comments have to describe the new geometry. A test should build the body for a file message with a caption and check the overlay's margin and corner radius, then do the same without a caption to pin the uniform -12 and 15. Switching HasAttachmentCaption on an already built bubble is worth covering too, provided the message raises a change notification for it, which still has to be checked.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -113,18 +114,27 @@
             fileSize.Bind(TextBlock.ForegroundProperty, new Binding("TextBrush"));
             info.Children.Add(fileSize);
 
-            // The -12 margin cancels the bubble's 12 padding, so the overlay reaches the bubble
-            // edges on the top, left and right, and the matching 15 corner radius keeps it flush
-            // with the rounded border. Its extra 12 at the bottom reaches past the header, and the
-            // bubble's ClipToBounds trims whatever goes beyond the bubble.
             var uploadOverlay = new Border
             {
                 Background = new ImmutableSolidColorBrush(Color.Parse("#A60B1220")),
-                CornerRadius = new CornerRadius(15),
-                Margin = new Thickness(-12),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
+            // A -12 margin cancels the bubble's 12 padding, so the overlay always reaches the
+            // bubble edges on the top, left and right. Without a caption it reaches the bottom edge
+            // too. With one it stops halfway through the 8 spacing between header and caption.
+            uploadOverlay.Bind(Layoutable.MarginProperty, new Binding("HasAttachmentCaption")
+            {
+                Converter = new FuncValueConverter<bool, Thickness>(hasCaption =>
+                    hasCaption ? new Thickness(-12, -12, -12, -4) : new Thickness(-12))
+            });
+            // The 15 radius keeps the overlay flush with the rounded border. Above a caption the
+            // bottom corners lie inside the bubble, so they are square there.
+            uploadOverlay.Bind(Border.CornerRadiusProperty, new Binding("HasAttachmentCaption")
+            {
+                Converter = new FuncValueConverter<bool, CornerRadius>(hasCaption =>
+                    hasCaption ? new CornerRadius(15, 15, 0, 0) : new CornerRadius(15))
+            });
             uploadOverlay.Bind(Visual.IsVisibleProperty, new Binding("IsUploadOverlayVisible"));
             header.Children.Add(uploadOverlay);
 
@@ -205,8 +215,8 @@
             });
             cancelButton.Content = cancelIcon;
 
-            // The caption is a sibling of the header and not part of it, so the upload overlay
-            // never covers it.
+            // The caption is a sibling of the header and not part of it. The upload overlay's
+            // margin follows the same HasAttachmentCaption value, so it ends above the caption.
             var caption = new EmojiTextView
             {
                 InlineFlow = true,
